When detection finishes on the setup's detect page, the summary gives no overall view of what was found. The line written as each package completes is built from the package's state alone, so it does not say which package it belongs to, and the reader has to work that out from the order of the log. Just before the final completion line, the summary should list the detected packages by readable name, grouped under their state. A repeated detection must start that list afresh. The status line and all existing summary lines should stay as they are.

The page keeps two text blocks: one holds the latest line, the other collects every line since detection began. When a package finishes, the handler formats Resource.Detect_Package_Complete with e.State and nothing else, then appends the result to SummaryTextBlock. The package id is at hand, because it is passed to Model.OnDetectPackageComplete just above, but it never reaches the text. At the end, the completion handler writes only Model.InstallAction into its line. So the page knows which package has which state, yet never puts the two together for the reader.

That matters most when the chosen action is surprising. Someone who wants to know why the installer picked it has to pair bare states with packages by their position in a running log. An overview placed directly before the action line answers the question where it arises. The existing lines can stay untouched, since they show progress while detection runs and the overview has a different job.

One alternative is to put the package name into the per-package completion line. That string comes from Resource and is probably written for a single argument, so the resource text, and any translations of it, would have to change too. It would also leave the facts scattered. I prefer to remember each id and state as they arrive and build the overview once at the end. Asking the Model for the data is another route, but I would first have to check what it keeps and in what form, and this is purely a display concern of the page.

For storage I use a list of id and state pairs, because the order in which packages complete is worth keeping. Grouping that list with GroupBy yields states in order of first appearance and keeps packages in order inside each group, so the output follows the log above it. Names are looked up through GetPackageDisplayName only when the text is built, so the list itself holds plain ids. The label of each line is the state's own name, the same value that is already handed to the per-package format, so no new resource text is needed. The cost is that this label is not translated.

Take three packages with display names A, C and B, completing as Present, Absent and Present. Today the summary gains three lines formatted from Present, Absent and Present, with no name passed to any of them, and then the completion line. With the overview, the same three lines appear, followed by "Present: A, B" and "Absent: C", each ending in CRLF, and then the completion line. If no package completes, the list is empty, the overview is an empty string, and the summary reads exactly as it does now.

Two details need care. The begin handler already overwrites both text blocks so that each pass starts fresh, and the list has to be cleared in the same place, or a second pass would repeat the packages of the first. The engine probably raises its events on a thread other than the page's, so I clear, fill and read the list only inside the Dispatcher.Invoke blocks. All access then happens on the UI thread and no lock is needed.

The overview goes to SummaryTextBlock only. StatusTextBlock is set to the completion message in the same block, so an overview written there would be replaced before anyone could read it. The action line stays last in both places. The comment at the top of the file describes what is shown on completion, so it has to mention the overview as well. UiStateProcessor refers to the page only by its type, and neither the constructor nor any handler signature changes, so nothing there is affected.

A test should pin down the grouping and its order with the mixed sequence above, and check that the overview sits immediately before the completion line. It should also run two passes and confirm that the second lists only its own packages, and cover a pass without packages, where no extra line may appear. Finally, it should assert that the status text after completion is still the completion message alone.

@@ -3,11 +3,15 @@
  * subscribes to the application's detect events and then starts Engine.Detect. Each handler logs
  * its event, passes the event data to the shared Model where a model call is made, and writes a
  * line of text on the UI thread. StatusTextBlock always holds the latest line, while
- * SummaryTextBlock collects every line since DetectBegin. On completion, errors and the chosen
- * action are shown, Next is enabled and the model is asked to leave the page automatically.
+ * SummaryTextBlock collects every line since DetectBegin. On completion, errors, an overview of
+ * the packages grouped by state (summary only) and the chosen action are shown, Next is enabled
+ * and the model is asked to leave the page automatically.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +35,29 @@
         private App App => App.Current;
         private Engine Engine => App.Engine;
         private Model Model => App.Model;
+
+        /// <summary>
+        /// Ids and states of the packages completed in the current detection pass, in the order
+        /// they were reported. Only used on the UI thread.
+        /// </summary>
+        private readonly List<KeyValuePair<string, PackageState>> _detectedPackages =
+            new List<KeyValuePair<string, PackageState>>();
+
+        /// <summary>
+        /// Builds one line per package state, for example "Present: A, B". Returns an empty string
+        /// when no package was detected.
+        /// </summary>
+        private string GetPackageOverview()
+        {
+            var overview = new StringBuilder();
+            // GroupBy keeps the order of first appearance, so the overview follows the log.
+            foreach (var stateGroup in _detectedPackages.GroupBy(p => p.Value, p => p.Key))
+            {
+                var names = stateGroup.Select(id => App.BootstrapperApplicationData.GetPackageDisplayName(id));
+                overview.Append(stateGroup.Key + ": " + string.Join(", ", names) + "\r\n");
+            }
+            return overview.ToString();
+        }
 
         private void DetectPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -59,6 +86,8 @@
             // controls may only be changed from the thread that owns them.
             Dispatcher.Invoke(() =>
             {
+                // Packages of an earlier pass must not show up in the overview of this one.
+                _detectedPackages.Clear();
                 var msg = Resource.Detect_Begin + "\r\n";
                 // Both blocks are overwritten here rather than appended to, so each detection pass
                 // starts a fresh summary; every later handler appends with +=.
@@ -99,6 +128,8 @@
             Model.OnDetectPackageComplete(e.PackageId, e.State);
             Dispatcher.Invoke(() =>
             {
+                // Remembered for the overview that is written when detection completes.
+                _detectedPackages.Add(new KeyValuePair<string, PackageState>(e.PackageId, e.State));
                 var msg1 = string.Format(Resource.Detect_Package_Complete, e.State) + "\r\n";
                 StatusTextBlock.Text = msg1;
                 SummaryTextBlock.Text += msg1;
@@ -180,6 +211,9 @@
             }
             Dispatcher.Invoke(() =>
             {
+                // The overview goes to the summary only; the status block is set to the completion
+                // line right below.
+                SummaryTextBlock.Text += GetPackageOverview();
                 var msg = string.Format(Resource.Detect_Complete, Model.InstallAction) + "\r\n";
                 StatusTextBlock.Text = msg;
                 SummaryTextBlock.Text += msg;
